All four resource generators (oil rig, hydroponic farm, alloy refinery and black market) are tied to one shared info panel, so a designer cannot give any of them its own layout. Let each have an optional panel of its own, set in the inspector. Any generator left without one must keep using the shared panel, so existing scenes look the same.

Which panel a generator uses will then depend on the scene setup. Code that knows only the structure type should therefore also be able to release that type's panel and ask whether it currently has an instance.

The switch that picks a prefab treats OilRig, HydroponicFarm, AlloyRefinery and BlackMarket as one group: their four case labels run together and end in a single return of resourceGenerator. The comment in the middle of the group says what follows from that, namely that OilRig and BlackMarket share one cached panel instance. That is a reasonable default, but it is also the only possibility, because no inspector slot lets anyone say otherwise.

The neighbouring types do not have this limit. SituationRoom returns situationRoom and Shelter returns shelter, each from its own field. A black market and a hydroponic farm may well want to present quite different things, and today the only ways to get that are to change this switch or to make the shared prefab sort out which building it is describing. A slot per generator is the form the component already uses for everything else, so a designer will know what to do with it.

I want the new slots to be optional. Simply returning a separate field for each type would be the shortest route, but every scene already set up has only resourceGenerator filled in. The four new fields would be empty there, and GetInfoPanel would start returning null for all generators. So each generator has to try its own prefab first and use resourceGenerator when that is empty. A small private helper, GetGeneratorPrefab, holds that rule once, and the four cases each pass it their own field.

The emptiness check needs some care. These are public GameObject fields that Unity fills from the inspector, and in the editor an empty slot can hold a placeholder object that is not a true null reference. Unity overloads the == operator so that such an object still compares equal to null, whereas the ?? operator ignores the overload. A one-line fallback with ?? could therefore hand back the placeholder and never reach resourceGenerator. I use an explicit == null comparison and leave a comment, since this is just the kind of line someone later tidies into the broken form.

Take a scene where resourceGenerator holds a prefab G and a designer has made a special prefab O for oil rigs. Under the present lines there is nowhere to put O, and asking for OilRig resolves to G, as does asking for BlackMarket. With the new lines, and O placed in the oilRig slot, OilRig resolves to O while BlackMarket, whose slot is empty, still resolves to G. If all four slots stay empty, all four types resolve to G exactly as they do now, and go on sharing one instance.

If a generator's own slot and resourceGenerator are both empty, the helper returns the empty resourceGenerator and GetInfoPanel returns null, which is the result an unset resourceGenerator already gives. If only resourceGenerator is empty, a generator with its own prefab now works and the other generators still get null. If someone drags the same prefab into two slots, both types resolve to that one prefab and so share an instance, which fits a cache that is keyed by prefab.

The choice of prefab also matters to code that cleans up. ReleaseObject and HasInstance both take a prefab. A caller that wants to release the oil rig panel can pass the public resourceGenerator field today and be right. Once the answer depends on whether oilRig is filled in, that caller would have to repeat the fallback rule to pick the right prefab, and would quietly release the wrong panel if it did not.

For that reason I add ReleaseInfoPanel and HasInfoPanel, which take a StructureType and go through the same GetPrefab lookup as GetInfoPanel. The alternative of making the helper public and leaving callers to combine the pieces would spread the rule around. I keep the two methods on BuildingInfoPanels itself and leave IPanelFactory alone, because that interface probably has other implementers for which a structure type means nothing. UIController holds a BuildingInfoPanels reference directly, so it can reach both methods without any change.

For a type that has no panel, ReleaseInfoPanel does nothing and HasInfoPanel returns false. That matches GetInfoPanel, which answers null for the same types, so a caller can use all three on any structure type without first checking which ones are mapped. For a type that does have a prefab, the methods hand it on to ReleaseObject and HasInstance, so whatever those do for a prefab that was never instantiated stays the rule here too. I should still check what that is in PanelFactory.

Sharing has one consequence worth writing down. When OilRig and BlackMarket both fall back to resourceGenerator, releasing the panel for one releases it for the other, and asking about one answers for both. That is a plain result of having one instance and not something to work around, but it could surprise a caller who thinks in structure types, so the summaries on both methods say it.

Some comments stop being true and have to move along. The summary above the prefab fields says an unassigned one makes GetInfoPanel return null, which no longer holds for the four optional slots. The summary on GetInfoPanel needs the fallback mentioned, the header should list the two new entry points that share the cache, and the OilRig and BlackMarket example now holds only when both of their slots are empty.

A test should pin down the fallback first: with only resourceGenerator set, all four generator types return the same instance. Then, with oilRig set as well, OilRig returns a different instance from BlackMarket, while BlackMarket and AlloyRefinery still match each other. For the new methods, HasInfoPanel should be false for OilRig before its first GetInfoPanel call and true afterwards, and ReleaseInfoPanel on OilRig with its own prefab should leave the shared panel's instance in place. Last, both methods should be tried on a type whose prefab is unset, expecting no exception and false.

@@ -2,7 +2,9 @@
  * Maps each structure type to an inspector-assigned info-panel prefab and returns one cached
  * instance of that prefab. GetInfoPanel looks the prefab up in GetPrefab, then passes it to
  * GetObject, which uses a private PanelFactory created on first use. ReleaseObject and HasInstance
- * reach the same factory, so all three share one cache per component.
+ * reach the same factory, so all three share one cache per component. ReleaseInfoPanel and
+ * HasInfoPanel do the same by structure type, using the prefab that GetInfoPanel would use.
+ * Resource generators can each have a panel of their own and otherwise share resourceGenerator.
  */
 using BelsaNex.ClientUnity.Localization.Translate;
 using UnityEngine;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Prefabs are set in the inspector; an unassigned one makes GetInfoPanel return null for
-        /// its structure types.
+        /// its structure types. The optional generator panels at the end are the exception: they
+        /// fall back to resourceGenerator.
         /// </summary>
         public GameObject satelliteUplink;
         public GameObject turrets;
@@ -36,14 +39,29 @@
         public GameObject shelter;
 
         /// <summary>
+        /// Optional panels for single generator types. A type whose slot is left empty uses
+        /// resourceGenerator and shares that panel with the other types that do so.
+        /// </summary>
+        [Header("Optional resource generator panels")]
+        [Tooltip("Leave empty to use the shared resource generator panel.")]
+        public GameObject oilRig;
+        [Tooltip("Leave empty to use the shared resource generator panel.")]
+        public GameObject hydroponicFarm;
+        [Tooltip("Leave empty to use the shared resource generator panel.")]
+        public GameObject alloyRefinery;
+        [Tooltip("Leave empty to use the shared resource generator panel.")]
+        public GameObject blackMarket;
+
+        /// <summary>
         /// Created lazily by EnsurePanelFactory; every public call goes through that method first,
         /// so the cache exists before use.
         /// </summary>
         private PanelFactory panelFactory;
         
         /// <summary>
-        /// Returns null when the type has no case or its prefab is unset; otherwise calling twice
-        /// for the same type returns the same instance rather than a new copy.
+        /// Returns null when the type has no case or its prefab is unset (for a generator, when
+        /// both its own prefab and resourceGenerator are unset); otherwise calling twice for the
+        /// same type returns the same instance rather than a new copy.
         /// </summary>
         public GameObject GetInfoPanel(StructureType structureType)
         {
@@ -54,6 +72,30 @@
             }
 
             return GetObject(prefab);
+        }
+
+        /// <summary>
+        /// Releases the panel that GetInfoPanel uses for the type; does nothing when the type has
+        /// no panel. Types that share a prefab share its instance, so releasing the panel for one
+        /// of them releases it for all.
+        /// </summary>
+        public void ReleaseInfoPanel(StructureType structureType)
+        {
+            var prefab = GetPrefab(structureType);
+            if (prefab != null)
+            {
+                ReleaseObject(prefab);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the panel for the type has an instance, without creating one. Types that
+        /// share a prefab give the same answer; a type with no panel gives false.
+        /// </summary>
+        public bool HasInfoPanel(StructureType structureType)
+        {
+            var prefab = GetPrefab(structureType);
+            return prefab != null && HasInstance(prefab);
         }
 
         private GameObject GetPrefab(StructureType structureType)
@@ -111,13 +153,19 @@
                     return situationRoom;
 
                 //all resource generators
+                // Example: with oilRig and blackMarket both empty, OilRig and BlackMarket resolve
+                // to resourceGenerator, so they share one cached panel instance.
                 case StructureType.OilRig:
-                // Example: OilRig and BlackMarket both resolve to resourceGenerator, so they share
-                // one cached panel instance.
+                    return GetGeneratorPrefab(oilRig);
+
                 case StructureType.HydroponicFarm:
+                    return GetGeneratorPrefab(hydroponicFarm);
+
                 case StructureType.AlloyRefinery:
+                    return GetGeneratorPrefab(alloyRefinery);
+
                 case StructureType.BlackMarket:
-                    return resourceGenerator;
+                    return GetGeneratorPrefab(blackMarket);
 
                 case StructureType.Shelter:
                     return shelter;
@@ -130,6 +178,18 @@
             }
         }
 
+        private GameObject GetGeneratorPrefab(GameObject ownPrefab)
+        {
+            // Compare with == and not ??: only Unity's overloaded == treats an empty inspector
+            // slot as null.
+            if (ownPrefab == null)
+            {
+                return resourceGenerator;
+            }
+
+            return ownPrefab;
+        }
+
         private void EnsurePanelFactory()
         {
             if (panelFactory == null)
